The cross-section area dialog hands back whatever number the panel's specimen produces, with no trace of it. When a caller ends up with a zero, negative or NaN area, nothing records what the dialog returned or how it was closed. Reads should be traceable, and unusable areas should be flagged.

The `CrossSectionArea` getter is one expression. It asks `_crossSectionAreaCalculatorPanel` for its specimen and returns that specimen's `CrossSectionArea`. The value is computed fresh on every read, as the existing comment says, and nothing validates or records it. Callers such as the primitives overlay context menu open the dialog in a using block and then read `CrossSectionArea` afterwards. So a bad value from the panel flows silently into whatever uses it. There is also no record of whether the user pressed OK or Cancel when the value was read.

I want the diagnostics in the getter itself rather than in an OK button handler. The value is not captured when OK is pressed. Every read recomputes it, and the getter is the single point every caller goes through. I use `System.Diagnostics.Trace` from the standard library because the file has no logger of its own. `Trace` cannot change what the caller receives.

The rule I apply: NaN, infinity, or an area less than or equal to zero is unusable and gets `Trace.TraceWarning`. Anything else gets an informational `Trace.WriteLine` under an "EvraRen.UI" category. Both messages include the area and the form's current `DialogResult`, so a later reader can tell a cancelled read from an accepted one. The returned value stays exactly what the specimen produces, and no new exception is introduced. If `GetSpecimen` itself throws or returns null, the getter behaves as it does today, because the call happens before any logging. The only other change is the new `using System.Diagnostics;` import.

For a specimen whose area is 3π, today the getter returns 9.42477796076938 silently. With the change it returns the same number and writes one informational line containing it, so the existing test expecting 3π within 1e-12 still passes. For a specimen that yields NaN, today NaN is returned with no trace. Afterwards NaN is still returned, but a warning is written. A test could attach a listener and assert that a warning appears for a degenerate specimen.

@@ -5,6 +5,7 @@
  * built.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using FontMercury.Sharp;
@@ -37,7 +38,22 @@
             {
                 // Computed on each read from the panel's current specimen, not stored when OK is
                 // pressed.
-                return this._crossSectionAreaCalculatorPanel.GetSpecimen().CrossSectionArea;
+                double area = this._crossSectionAreaCalculatorPanel.GetSpecimen().CrossSectionArea;
+                // Trace every read so a bad area reaching a caller can be traced back to this dialog.
+                if (double.IsNaN(area) || double.IsInfinity(area) || area <= 0.0)
+                {
+                    Trace.TraceWarning(
+                        "CrossSectionAreaCalculator: specimen produced an unusable cross-section area {0} (dialog result {1}).",
+                        area,
+                        this.DialogResult);
+                }
+                else
+                {
+                    Trace.WriteLine(
+                        string.Format("CrossSectionAreaCalculator: cross-section area {0} read (dialog result {1}).", area, this.DialogResult),
+                        "EvraRen.UI");
+                }
+                return area;
             }
         }
 
